When a draw fails inside ElementProcessor2.ProcessElements, the exception is caught and discarded, so the caller believes the output is complete. Even a cancelled draw looks like success. Failures should reach the caller as an InvalidOperationException that says which elements were being drawn and keeps the original exception as its inner exception, while cancellation should arrive unchanged. ProcessElementsWithContext should report its drawing failures the same way, including failures while preparing an element, instead of letting a bare exception through. Its InvalidCastException for an unsuitable canvas should also state the canvas's actual type.

The central problem is the empty `catch (Exception)` around `use.Draw(s, cancellationToken)` in `ProcessDocument`. The comment above the call admits it: exceptions from `Draw` are caught and discarded, and the caller sees no error. Both branches of `ProcessElements` end in `ProcessDocument`, so this affects every draw that method starts. A caller that renders a page and gets a normal return has no means of knowing that the page is blank or only half drawn.

Cancellation falls into the same hole. The token is passed to `Draw`, and the standard way to honour a token is to throw `OperationCanceledException`. That type derives from `Exception`, so the empty handler takes it too. A cancelled job then looks like a finished one, which is arguably worse than a lost error, because the caller has asked for the stop and probably wants to know that it happened.

`ProcessElementsWithContext` has the opposite weakness. Its `Draw` calls have no handler next to them, so a failure does get out, but it gets out bare. With an array of many elements, an exception that only says an argument is invalid gives no hint about which element caused it. So one public method hides failures and the other reports them without context, and I want both to follow one rule.

The rule I choose is that a failing draw step becomes an `InvalidOperationException` whose message names the subject, repeats the cause's message and carries the cause as `InnerException`. `OperationCanceledException` is rethrown with a plain `throw;`, so its type, token and stack trace survive. Putting this in a single helper, `RunDrawStep`, keeps the two entry points from drifting apart again, since each of them only has to supply the step and a description.

The smallest alternative is to delete the handler in `ProcessDocument` and let everything through. That would cure the silence, but a failure would still not say what was being drawn, and `ProcessElementsWithContext` would gain nothing. Another option is to collect failures and continue with the remaining nodes. I reject it because the present loops stop at the first exception, and drawing on after a failure would be a new behaviour that nobody has asked for.

The helper takes an `Action` and not a node. The code draws three kinds of thing: a `FilterNode`, whatever `GetPrimaryTransform` returns, and the strand that `ProcessDocument` builds. I do not want to assume that they share a base type on which `Draw` is declared. A lambda around each existing call avoids that assumption and keeps the calls exactly as they are written today.

To name the culprit in `ProcessElementsWithContext` I need its position in the array. The current code chains `Select` and `Where` lazily, so each element goes through `current.Run` and is then drawn before the next one is touched. An indexed `for` loop keeps that interleaving and also gives me the index. Null results from `Run` are still skipped. Because `Run` sits inside the step together with `Draw`, a failure while preparing an element is reported with the same context as a failure while drawing it.

Take three elements where the second one has a runtime type called `Shape` and its `Draw` throws an `ArgumentException` with the message "bad brush". Today the first element is drawn, and then the bare `ArgumentException` leaves the method. With the new loop the first element is drawn as before, and the caller receives an `InvalidOperationException` reading "Drawing element 2 of 3 (Shape) failed: bad brush", with the `ArgumentException` inside. The third element is not reached in either case.

Now take `ProcessElements` without bounds and with a single element whose runtime type is `Document7`, where `Draw` throws an `IOException` saying "disk full". Today the handler discards it and the method returns normally. Afterwards the caller gets "Drawing element 1 of 1 (Document7) failed: disk full". If `Draw` throws `OperationCanceledException` instead, today's result is again a normal return, whereas the new code lets that very exception out.

With bounds, all the elements go into one strand and are drawn by a single call, so at that level I cannot tell which of them failed. The description must not pretend otherwise. It gives the number of elements and identifies the first one only as the start of the batch, for instance "3 element(s) with bounds, starting with element 1 of 3 (Shape)". That is less precise than the per-element message, but it is honest and still helps to find the right call.

The branch for an empty array casts the canvas to `ImageElement4`, and a wrong type yields the runtime's generic `InvalidCastException`, which says nothing about why an `ImageElement4` is needed. I check the type before the cast and throw the same exception type with a message that explains the requirement and gives the actual type. Keeping the type means an existing handler for it still matches. A null canvas skips my check and goes through the old cast as it does today.

Building a description must never cause a failure of its own. An array slot or a collection item could be null, and calling `GetType` on it would throw before the real step has even run. `TypeName` therefore returns the text "null" in that case. The descriptions are built eagerly, also for draws that succeed. That costs a short string per element, which is small next to drawing, so I see no reason for a deferred variant.

Cleanup needs care, because exceptions now travel through `ProcessDocument`. The container sits in a `using` block and the strand is covered by the surrounding `finally`, so both are still disposed before the failure arrives at the caller. If a `Dispose` itself threw at that point, it would replace the draw failure, and I accept that as rare. On the calling side, `JobRenderer` and `SceneRenderer` both use `ProcessElements`, and it still has to be checked that they treat an exception as a failed job. The same check applies to any handler that filters on a specific exception type coming out of `ProcessElementsWithContext`.

Tests should pin down four things. A throwing `Draw` under `ProcessElements` must surface as `InvalidOperationException` with the original as `InnerException`, and the strand must have been disposed. An `OperationCanceledException` must come out of both methods as the same instance. A failure at the second of three elements must name position 2 and leave the third element undrawn, while an element for which `Run` gives null is passed over quietly. Finally, an unsuitable canvas with an empty array must give an `InvalidCastException` that contains the canvas's type name.

@@ -18,7 +18,9 @@
     /// <summary>
     /// Empty input returns at once. Without bounds, only a first element that is a Document7 is
     /// drawn and the rest are ignored; if it is not one, nothing is drawn. With bounds, every
-    /// element is fed to the pipeline together with the bounds.
+    /// element is fed to the pipeline together with the bounds. A failed draw is thrown as an
+    /// InvalidOperationException that says what was being drawn and holds the original exception;
+    /// an OperationCanceledException is passed on unchanged.
     /// </summary>
     public static void ProcessElements(IResourceSession s, RenderState7 supportResources, CancellationToken cancellationToken, TrimmedBounds bounds, SvgElement[] elements)
     {
@@ -51,7 +53,7 @@
                                 .Build();
                     }
                             );
-                ProcessDocument(s, firstElement.OwnerDocument, supportResources, parameter, cancellationToken);
+                ProcessDocument(s, firstElement.OwnerDocument, supportResources, parameter, DescribeElement(elements, 0), cancellationToken);
                 return;
             }
         }
@@ -65,31 +67,50 @@
                     );
             // The owner document comes from the first element only, so all elements are taken to
             // share it.
-            ProcessDocument(s, elements[0].OwnerDocument, supportResources, throwUp, cancellationToken);
+            // They are drawn by a single call, so a failure can only be tied to the whole batch.
+            var subject = elements.Length + " element(s) with bounds, starting with " + DescribeElement(elements, 0);
+            ProcessDocument(s, elements[0].OwnerDocument, supportResources, throwUp, subject, cancellationToken);
         }
     }
 
     /// <summary>
     /// With no elements the canvas is cast to ImageElement4, so a canvas of another type throws
     /// InvalidCastException there. Its primary transform is drawn item by item when it is an
-    /// ItemCollection16, drawn as one node otherwise, and skipped when it is null.
+    /// ItemCollection16, drawn as one node otherwise, and skipped when it is null. Drawing stops at
+    /// the first failure, which is thrown as an InvalidOperationException that names the element or
+    /// item and holds the original exception; an OperationCanceledException is passed on unchanged.
     /// </summary>
     public static void ProcessElementsWithContext(IResourceSession s, CancellationToken cancellationToken, Canvas b, SvgElement[] expressions)
     {
         if (expressions.Length == 0)
         {
+            if ((object)b != null && !((object)b is ImageElement4))
+            {
+                throw new InvalidCastException(
+                        "Without elements to draw, the canvas must be an ImageElement4, but its type is "
+                        + TypeName(b) + "."
+                        );
+            }
             var set = ((ImageElement4)(object)b).GetPrimaryTransform();
             var connect = (object)set as ItemCollection16;
             if (connect != null)
             {
+                var position = 0;
                 foreach (FilterNode connectItem in connect)
                 {
-                    connectItem.Draw(s, cancellationToken);
+                    position++;
+                    RunDrawStep(
+                            () => connectItem.Draw(s, cancellationToken),
+                            "item " + position + " of the canvas's primary transform (" + TypeName(connectItem) + ")"
+                            );
                 }
             }
             else if (set != null)
             {
-                set.Draw(s, cancellationToken);
+                RunDrawStep(
+                        () => set.Draw(s, cancellationToken),
+                        "the canvas's primary transform (" + TypeName(set) + ")"
+                        );
             }
             return;
         }
@@ -100,16 +121,23 @@
         try
         {
             var current = strand.CreateWriter();
-            // Select is lazy, so Run executes for each element inside the foreach, while the scope
-            // created above is still undisposed; null results are dropped before drawing.
-            var enumerable = expressions.Select(
-                    (SvgElement cData) => current.Run(cData, b)
-                    ).Where(
-                            (FilterNode expr) => expr != null
-                            );
-            foreach (FilterNode ch in enumerable)
-            {
-                ch.Draw(s, cancellationToken);
+            // Each element is run and drawn before the next one is run, while the scope created
+            // above is still undisposed; null results are not drawn. Run belongs to the step, so
+            // its failures name the element too.
+            for (var index = 0; index < expressions.Length; index++)
+            {
+                var cData = expressions[index];
+                RunDrawStep(
+                        () =>
+                        {
+                            FilterNode ch = current.Run(cData, b);
+                            if (ch != null)
+                            {
+                                ch.Draw(s, cancellationToken);
+                            }
+                        },
+                        DescribeElement(expressions, index)
+                        );
             }
         }
         finally
@@ -184,7 +212,39 @@
         return margin.GetSource().ToUnit(TagKind.Option14);
     }
 
-    private static void ProcessDocument(IResourceSession s, DomDocument docAST, RenderState7 supportResources, Func<ResourceScope3, BoundsMeasurer> createEventStrand, CancellationToken cancellationToken)
+    /// <summary>
+    /// Runs one draw step. Cancellation passes through untouched; any other exception is wrapped
+    /// in an InvalidOperationException whose message names the subject of the step.
+    /// </summary>
+    private static void RunDrawStep(Action step, string subject)
+    {
+        try
+        {
+            step();
+        }
+        catch (OperationCanceledException)
+        {
+            throw;
+        }
+        catch (Exception cause)
+        {
+            throw new InvalidOperationException("Drawing " + subject + " failed: " + cause.Message, cause);
+        }
+    }
+
+    private static string DescribeElement(SvgElement[] elements, int index)
+    {
+        // The position in the text counts from one.
+        return "element " + (index + 1) + " of " + elements.Length + " (" + TypeName(elements[index]) + ")";
+    }
+
+    private static string TypeName(object value)
+    {
+        // Describing a null must not throw, or it would hide the outcome of the step itself.
+        return value == null ? "null" : value.GetType().Name;
+    }
+
+    private static void ProcessDocument(IResourceSession s, DomDocument docAST, RenderState7 supportResources, Func<ResourceScope3, BoundsMeasurer> createEventStrand, string subject, CancellationToken cancellationToken)
     {
         var throwUp = ((ResourceScope3 t) =>
         {
@@ -204,14 +264,9 @@
                         use.Remove(item);
                     }
                     use.Add(letDecorate);
-                    try
-                    {
-                        // Exceptions from Draw are caught and discarded, so the container and the
-                        // strand are still disposed and the caller sees no error.
-                        use.Draw(s, cancellationToken);
-                    }
-                    catch (Exception)
-                    {}
+                    // A failure leaves through the using block and the finally below, so the
+                    // container and the strand are disposed before the caller sees the error.
+                    RunDrawStep(() => use.Draw(s, cancellationToken), subject);
                 }
             }
             finally
